The launcher's play and download tests repeat the same setup and assertion lines in several places. That makes them long to read and easy to let drift apart. The pieces that repeat are giving the data a downloaded copy of item 1001, the path of a tile's state-button children with its shown-or-hidden checks, the back-to-launcher checks after closing the download manager, the page check in the tab test (written as a local lambda), and the statuses string with the same list typed three times. Each of these should be written once and shared. No assertion may be dropped or weakened.

The test class exercises three areas: grid play, the tile's download state button, and the download manager. Each area has its own copies of lines that say the same thing. I want each repeated fact stated once, so a later change to a path or to the shape of a record happens in one place. Every existing check must still be made.

The first repetition is the downloaded copy. The online-play theory has an `if (copy)` block that sets `data["videoFolder"] = Folder(1001)` and `data["downloads"] = new JsonArray(Dl(1001, 8))`. The test for the layout saved per path does the same three steps, but keeps the folder in a local because it needs the full path of 1001.mp4 as a preferences key. I will move those steps into one helper that takes the data, writes both keys and returns the folder. The theory can ignore the return value, and the layout test uses it as before. After the change, the data for a copy row holds a temp folder containing 1001.mp4 and a downloads array with the single record for id 1001 at status 8. That is exactly what both tests build today.

The state-button test spells out "Page0/" + tile + "/PlayerDownloadStateBtn/" three times. The first loop builds it into `btn`. The second loop writes it out in full for DownloadBtn and again for DownloadStateTxt. The check itself also repeats: compare whether DownloadBtn is shown with one flag and DownloadStateTxt with another, and put the tile name in the failure message. I will add a path helper for the state button and an assertion helper that takes the tile and the two expected flags. The first loop keeps its PlayBtn check, now built from the path helper. The second loop becomes one call per tile with both flags false. `Assert.False(Shown(x), tile)` and `Assert.True(false == Shown(x), tile)` fail on the same condition and report the same message, so nothing is loosened. For Image2 in the first pass the call checks that DownloadBtn is hidden and DownloadStateTxt is shown, the same as the `{ false, true }` entry asked for before.

I am not extending the PlayBtn check into the second loop. That loop does not enter the tiles, and whether PlayBtn shows without the enter still has to be checked. Adding it would test something new instead of simplifying. The first download test also hand-builds Image1's state-button paths. I leave those as they are because this change is about the state-button test and the manager tests.

The two manager tests that close the manager both assert that LauncherDownloadUI is hidden and that LauncherMenuUI and LauncherStateUI/DownloadButton are shown. The first test also folds LauncherContentUI/Page0/Image0 into the same `&&`. I will make a helper for the shared part. The first test calls it and then asserts Image0 separately. Splitting one `Assert.True(a && b && c)` into `Assert.True(a && c)` plus `Assert.True(b)` fails for exactly the same inputs, and the failure now points more closely at the missing object.

The biggest piece is the `page` lambda in the tab test. It is declared as a `System.Action<string, string, bool, bool>` and captures the local `thumbs` array. It is about fifteen lines of assertion logic sitting in the middle of the test body. That is awkward for two reasons: the test's own steps are hard to follow around it, and no other manager test can reuse it. I will make it a static method and move the thumbnail array to a static readonly field. The seeding loop `list.Add(Dl(i, ..., Thumbs[i % 3]))` and the assertion's recomputation `Thumbs[int.Parse(names[i].Substring(1)) % 3]` then read from the same field. If either one edits the array, the other follows. The explanatory comment about titles and the "v4" example moves into the method's summary. The test's opening comment, which names `thumbs[id % 3]`, changes to name the field.

As a worked example, AssertPage("v4", "正在下载", true, false) splits into one name. Row 0 must be shown with title "v4" and a thumbnail ending in Thumbs[4 % 3], which is online2.png. Rows 1 and 2 must be hidden, PrevBtn must be interactable and NextBtn must not. The lambda made exactly these checks. The calls keep their arguments and order, and the joystick and tab-click commands between them are unchanged.

The last repetition is in the pause/resume test. Each of its four assertions compares `Statuses()` to a literal that repeats one status list three times, for example "8,4,4,1 | 8,4,4,1 | 8,4,4,1". The point of those assertions is that the model's list, the cached Java list and the host agree, and the literal hides that behind copy-and-paste. A typo in one of the three copies would be hard to see. I will add a helper that takes one list and expects it three times, joined by " | ". Then InStep("8,4,4,1") compares Statuses() against the same string as before.

I considered changing `Statuses` itself to check the three lists for equality and return a boolean. I am keeping it as is. When one list drifts, the three-part string in xUnit's failure output shows which list went wrong. A boolean would only say false. The new helper keeps that benefit while removing the repetition.

For the tab test I also considered keeping the lambda and only hoisting the array. That would leave the awkward delegate type and the nested assertion block inside the test. The grid page helpers already work as small static methods next to `Dl` and `Folder`, so matching that style is the more natural choice.

I will put all the helpers together right after `Folder`, next to the existing data builders. `Thumbs` sits just above the page helper that explains it. None of them is public, and nothing outside the class calls into it, so no names other code might use are affected. `Rows`, `Dl`, `Folder`, `OpenOnline` and `Statuses` keep their names and behaviour.

For edge cases, the page helper still indexes Thumbs with the digits after "v". A title without that shape would throw just as it did before. `Thumbs` stays readonly, and no test changes its contents. The copy helper still calls `Folder`, so each copy gets its own temp directory as before. The state-button test still calls `Folder(1004)` directly because its downloads array differs.

What the tests pin down does not change. Every assertion maps one-to-one onto an assertion that exists today, with the same operands, or is split from a conjunction into parts that fail for the same inputs.

@@ -59,6 +59,65 @@
         return dir;
     }
 
+    /// <summary>
+    /// Gives the data a downloaded copy of online item 1001: a folder holding 1001.mp4 and a
+    /// finished (status 8) host download for it. Returns the folder.
+    /// </summary>
+    static string WithCopy(JsonNode data)
+    {
+        string folder = Folder(1001);
+        data["videoFolder"] = folder;
+        data["downloads"] = new JsonArray(Dl(1001, 8));
+        return folder;
+    }
+
+    /// <summary>Path prefix of a grid tile's state button children, as in StateBtn("Image1") + "DownloadBtn".</summary>
+    static string StateBtn(string tile) { return "Page0/" + tile + "/PlayerDownloadStateBtn/"; }
+
+    /// <summary>Asserts whether a tile's download button and downloading text are shown, naming the tile on failure.</summary>
+    static void AssertStateButton(string tile, bool download, bool downloading)
+    {
+        Assert.True(download == Shown(StateBtn(tile) + "DownloadBtn"), tile);
+        Assert.True(downloading == Shown(StateBtn(tile) + "DownloadStateTxt"), tile);
+    }
+
+    /// <summary>Asserts the manager is closed and the launcher menu and download button are back.</summary>
+    static void AssertBackOnLauncher()
+    {
+        Assert.False(Shown("LauncherDownloadUI"));
+        Assert.True(Shown("LauncherMenuUI") && Shown("LauncherStateUI/DownloadButton"));
+    }
+
+    /// <summary>Thumbnails the tab test gives download id i: Thumbs[i % 3].</summary>
+    static readonly string[] Thumbs = { "online1.png", "online2.png", "a.png" };
+
+    /// <summary>
+    /// Asserts the manager's tab title, its prev/next buttons and its three rows. titles lists the
+    /// expected row titles separated by spaces; each row must be shown exactly when a title exists
+    /// for it. The thumbnail is recomputed from the digits after "v", e.g. "v4" gives 4 % 3 = 1,
+    /// which is online2.png.
+    /// </summary>
+    static void AssertPage(string titles, string tab, bool prev, bool next)
+    {
+        string[] names = titles.Split(' ');
+        Assert.Equal(tab, Txt("TitleColumn/Text"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < names.Length, Shown(Rows + i));
+            if (i >= names.Length) continue;
+            Assert.Equal(names[i], Txt(Rows + i + "/Title"));
+            Assert.EndsWith(Thumbs[int.Parse(names[i].Substring(1)) % 3], TestApp.Get<Image>(Rows + i + "/Thumbnail").sprite.texture.name);
+        }
+        Assert.Equal(prev, TestApp.Get<Button>("ButtonController/PrevBtn").interactable);
+        Assert.Equal(next, TestApp.Get<Button>("ButtonController/NextBtn").interactable);
+    }
+
+    /// <summary>Asserts the model's list, the cached Java list and the host all hold these statuses.</summary>
+    static void InStep(string statuses)
+    {
+        Assert.Equal(statuses + " | " + statuses + " | " + statuses, Statuses());
+    }
+
     static void OpenOnline(string net = "wifi")
     {
         // Clicks the second menu button and waits half a second before setting the network, so the
@@ -99,11 +158,7 @@
         // whose ConfirmBtn also stays in launcher1.
         JsonNode data = TestApp.Data();
         data["remindOnMobileData"] = remind;
-        if (copy)
-        {
-            data["videoFolder"] = Folder(1001);
-            data["downloads"] = new JsonArray(Dl(1001, 8));
-        }
+        if (copy) WithCopy(data);
         TestApp.Launcher(data);
         OpenOnline(net);
         TestApp.Do("click Page0/Image0");
@@ -129,9 +184,7 @@
     public void J6_ALocalCopyPlaysInTheLayoutSavedForItsPath()
     {
         JsonNode data = TestApp.Data();
-        string folder = Folder(1001);
-        data["videoFolder"] = folder;
-        data["downloads"] = new JsonArray(Dl(1001, 8));
+        string folder = WithCopy(data);
         // Saved play modes are keyed by the copy's full path; 11 is the value the player tests
         // save for the left-right full-view mode.
         data["preferences"][Path.Combine(folder, "1001.mp4")] = 11;
@@ -226,11 +279,9 @@
         };
         foreach (var tile in expected)
         {
-            string btn = "Page0/" + tile.Key + "/PlayerDownloadStateBtn/";
             TestApp.Do("enter Page0/" + tile.Key);
-            Assert.True(Shown(btn + "PlayBtn"), tile.Key);
-            Assert.True(tile.Value[0] == Shown(btn + "DownloadBtn"), tile.Key);
-            Assert.True(tile.Value[1] == Shown(btn + "DownloadStateTxt"), tile.Key);
+            Assert.True(Shown(StateBtn(tile.Key) + "PlayBtn"), tile.Key);
+            AssertStateButton(tile.Key, tile.Value[0], tile.Value[1]);
         }
 
         // Turning 1001 into a file and finishing 1003 with status 8 must reach both tiles. A wait
@@ -238,11 +289,7 @@
         File.WriteAllBytes(Path.Combine(folder, "1001.mp4"), new byte[16]);
         TestApp.Host.Downloads[0].Status = 8;
         TestApp.Do("wait 2.1");
-        foreach (string tile in new[] { "Image0", "Image2" })
-        {
-            Assert.False(Shown("Page0/" + tile + "/PlayerDownloadStateBtn/DownloadBtn"), tile);
-            Assert.False(Shown("Page0/" + tile + "/PlayerDownloadStateBtn/DownloadStateTxt"), tile);
-        }
+        foreach (string tile in new[] { "Image0", "Image2" }) AssertStateButton(tile, false, false);
         TestApp.NoErrors();
     }
 
@@ -283,8 +330,8 @@
         Assert.Equal("75%", Txt(row + "Progress/Text"));
 
         TestApp.Do("click ButtonController/BackBtn");
-        Assert.False(Shown("LauncherDownloadUI"));
-        Assert.True(Shown("LauncherMenuUI") && Shown("LauncherContentUI/Page0/Image0") && Shown("LauncherStateUI/DownloadButton"));
+        AssertBackOnLauncher();
+        Assert.True(Shown("LauncherContentUI/Page0/Image0"));
         TestApp.NoErrors();
     }
 
@@ -293,12 +340,11 @@
     public void J8_EachTabPagesItsOwnDownloads()
     {
         // Ids 1 to 4 are status 1 except id 2 at 4, and ids 5 to 8 are 8. That puts v1 to v4 on
-        // the downloading tab and v5 to v8 on the downloaded tab. The thumbnail is thumbs[id % 3],
+        // the downloading tab and v5 to v8 on the downloaded tab. The thumbnail is Thumbs[id % 3],
         // so id 3 gets online1.png and id 4 gets online2.png.
         JsonNode data = TestApp.Data();
-        string[] thumbs = { "online1.png", "online2.png", "a.png" };
         var list = new JsonArray();
-        for (int i = 1; i <= 8; i++) list.Add(Dl(i, i <= 4 ? (i == 2 ? 4 : 1) : 8, thumbs[i % 3]));
+        for (int i = 1; i <= 8; i++) list.Add(Dl(i, i <= 4 ? (i == 2 ? 4 : 1) : 8, Thumbs[i % 3]));
         data["downloads"] = list;
         TestApp.Launcher(data);
         // The manager's page buttons are its own: the grid's pager may be gone.
@@ -307,42 +353,24 @@
         TestApp.Do("wait 0.5");
         Assert.False(Shown("launcherUI"));
 
-        // titles lists the expected row titles separated by spaces. Each of the three rows must be
-        // shown exactly when a title exists for it. The thumbnail is recomputed from the digits
-        // after "v", e.g. "v4" gives 4 % 3 = 1, which is online2.png.
-        System.Action<string, string, bool, bool> page = (titles, tab, prev, next) =>
-        {
-            string[] names = titles.Split(' ');
-            Assert.Equal(tab, Txt("TitleColumn/Text"));
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(i < names.Length, Shown(Rows + i));
-                if (i >= names.Length) continue;
-                Assert.Equal(names[i], Txt(Rows + i + "/Title"));
-                Assert.EndsWith(thumbs[int.Parse(names[i].Substring(1)) % 3], TestApp.Get<Image>(Rows + i + "/Thumbnail").sprite.texture.name);
-            }
-            Assert.Equal(prev, TestApp.Get<Button>("ButtonController/PrevBtn").interactable);
-            Assert.Equal(next, TestApp.Get<Button>("ButtonController/NextBtn").interactable);
-        };
-        page("v1 v2 v3", "正在下载", false, true);
+        AssertPage("v1 v2 v3", "正在下载", false, true);
         // The axis goes back to 0 before the opposite push, so each push is a separate page move.
         TestApp.Do("axis JoystickPad 0.7");
-        page("v4", "正在下载", true, false);
+        AssertPage("v4", "正在下载", true, false);
         TestApp.Do("axis JoystickPad 0");
         TestApp.Do("axis JoystickPad -0.7");
-        page("v1 v2 v3", "正在下载", false, true);
+        AssertPage("v1 v2 v3", "正在下载", false, true);
         TestApp.Do("axis JoystickPad 0");
 
         TestApp.Do("click DownloadedMenuItem");
-        page("v5 v6 v7", "已下载", false, true);
+        AssertPage("v5 v6 v7", "已下载", false, true);
         TestApp.Do("click ButtonController/NextBtn");
-        page("v8", "已下载", true, false);
+        AssertPage("v8", "已下载", true, false);
 
         // Pressing and releasing axis B closes the manager and shows the launcher menu again.
         TestApp.Do("axis B 1");
         TestApp.Do("axis B 0");
-        Assert.False(Shown("LauncherDownloadUI"));
-        Assert.True(Shown("LauncherMenuUI") && Shown("LauncherStateUI/DownloadButton"));
+        AssertBackOnLauncher();
         TestApp.NoErrors();
     }
 
@@ -376,10 +404,10 @@
         UnityStub.Pointer.Click(TestApp.Find(Rows + "0"));
         // Row 0 was pending, so the click pauses it: the second status goes from 1 to 4 in all
         // three lists.
-        Assert.Equal("8,4,4,1 | 8,4,4,1 | 8,4,4,1", Statuses());
+        InStep("8,4,4,1");
         UnityStub.Pointer.Click(TestApp.Find(Rows + "1"));
         // Row 1 was paused, so the click resumes it from 4 to 1.
-        Assert.Equal("8,4,1,1 | 8,4,1,1 | 8,4,1,1", Statuses());
+        InStep("8,4,1,1");
         TestApp.Do("wait 0.1");
         Assert.True(TestApp.Find(Rows + "1/DownloadStateBtn/PauseDownloadBtn").activeSelf);
 
@@ -387,9 +415,9 @@
         // pending ones. The second finds none pending and resumes all paused ones. The finished
         // download stays 8 both times.
         DownloadListModel.Instance.BatchDownloadState();
-        Assert.Equal("8,4,4,4 | 8,4,4,4 | 8,4,4,4", Statuses());
+        InStep("8,4,4,4");
         DownloadListModel.Instance.BatchDownloadState();
-        Assert.Equal("8,1,1,1 | 8,1,1,1 | 8,1,1,1", Statuses());
+        InStep("8,1,1,1");
         TestApp.NoErrors();
     }
 }
